Setting up the action table is harder to follow than it should be. One method body mixes copying the registry, spotting repeated names and spelling out the same on-screen error notice twice, and it works out whether setup has already happened by comparing the token with an empty Guid, which needs a comment to explain. Please make initialization read as a short sequence of clearly named steps, with the error notice's fixed parts stated once. This is a readability cleanup only: returned tokens, log messages, notification texts, their order and the handling of duplicate names must all stay as they are.

Initialize has to do a few simple things: refuse a second run, copy the registry into _actions, reject an empty table, and report failure on screen and in the log. At present most of that is written out in place, so the sequence is buried under its details. The loop with its duplicate check sits in the middle of the try block, and the check for an empty table only comes into view after it.

The first awkward spot is the opening guard. It asks whether _guid differs from Guid.Empty, and the field's own comment has to admit that the value doubles as the "already initialized" flag. A reader meeting the comparison must translate it, which is why the line above it says in words what the condition means. A condition that carries that name itself makes the extra comment unnecessary.

I considered a separate boolean field for this. That would give the class two pieces of state to keep in step: one path that sets the token and forgets the flag would be enough to make them disagree. A read-only property derived from _guid gives the same clarity with nothing new to maintain. IsInitialized is therefore just the old comparison under a name, and the field comment can go back to describing the token and point to the property for the other question.

The second spot is the copy loop. It declares a running counter, probes with ContainsKey, logs, increments, and then assigns through the indexer. That is one job with one result, the number of repeated names, so it fits a private method that returns that number. I call it CopyRegistry, and Initialize keeps a single line that receives the count in the same local variable, duplicates.

I could shrink the loop further by grouping the entries by name, or by subtracting the table size from the number of entries. Neither is a good trade. The warning names each repeated key at the moment it is met, and grouping would change when and how often it appears. Subtraction would also give a different number if _actions already held something when the copy began. Keeping the probe followed by the assignment preserves both the count and the messages.

That last case is real. The catch block notes that entries copied before an exception stay in _actions, so a later attempt finds them and reports them as duplicates. Suppose "a" is copied and the enumeration then throws; on the next attempt "a" produces a warning and adds one to the count. This is arguably a misleading message, but changing it means deciding what a failed load should leave behind, and that is a behaviour question rather than a readability one. I leave it exactly as it is.

Take a registry that yields "x" with delegate A and then "x" with delegate B. Under the present lines the first pass stores A, the second finds the key, logs "duplicate action name in registry: x (later entry overrides)", raises duplicates to 1 and stores B. With the loop in CopyRegistry the same steps run in the same order: the table ends with "x" mapped to B, and the method returns 1. For a registry that yields nothing, the loop body never runs, the count is 0, _actions.Count is 0 on a first attempt, and the empty-table branch is taken as before.

The third spot is the notification. Both failure branches repeat the texture names, the title and the "~r~Initialization Error" subtitle, and differ only in the last argument. NotifyInitializationError takes that argument and holds the rest. I deliberately stop short of folding the log call in as well. The empty branch logs first and notifies afterwards, while the catch block notifies first and logs afterwards, so a combined helper would reorder one of them, and it would also need an optional exception that only one branch has.

Exception handling needs a little care. The call to CopyRegistry has to stay inside the try block, so that anything thrown by ActionRegistry.All() or during the enumeration still reaches the same catch and produces the same notice and log entry. The only trace of the move is that a logged stack may show one more frame. The notification in the empty branch also stays inside the try, so a failure there is treated as it is today.

Both new methods and the property are private, so nothing changes for other classes. DispatchHandler stores what Initialize returns and hands it back to InvokeAction, and that exchange is untouched. A test should pin down that a repeated name keeps the later delegate and gives one warning, that an empty registry returns Guid.Empty, and that a second call after success returns Guid.Empty with the "already initialized" warning. The static game and registry calls probably make this awkward to automate, so some of it may have to be checked in the running game.

@@ -21,10 +21,15 @@
         /// </summary>
         private readonly Dictionary<string, Action> _actions = new Dictionary<string, Action>();
         /// <summary>
-        /// Stays Guid.Empty until Initialize succeeds; it doubles as the "already initialized" flag
-        /// and as the token InvokeAction checks.
+        /// The token InvokeAction checks. Stays Guid.Empty until Initialize succeeds; read
+        /// IsInitialized to ask whether that has happened.
         /// </summary>
         private Guid _guid = Guid.Empty;
+
+        /// <summary>
+        /// True once Initialize has issued a token. Derived from _guid, so the two cannot disagree.
+        /// </summary>
+        private bool IsInitialized => _guid != Guid.Empty;
 
         internal Dictionary<string, Action> Actions()
         {
@@ -35,8 +40,7 @@
 
         internal Guid Initialize()
         {
-            // Make sure not initialized already
-            if (_guid != Guid.Empty)
+            if (IsInitialized)
             {
                 Logging.Warning("ActionHandler is already initialized", "ActionHandler");
                 // A second call gets Guid.Empty rather than a new token, so the token from the
@@ -50,27 +54,13 @@
             try
             {
                 Logging.Info("initializing...", "ActionHandler");
-                int duplicates = 0;
-                foreach (var kvp in ActionRegistry.All())
-                {
-                    if (_actions.ContainsKey(kvp.Key))
-                    {
-                        Logging.Warning(
-                            "duplicate action name in registry: " + kvp.Key + " (later entry overrides)",
-                            "ActionHandler");
-                        duplicates++;
-                    }
-                    // Indexer assignment overwrites, so the later entry wins: a registry yielding
-                    // "x" twice keeps the second delegate and logs duplicates = 1.
-                    _actions[kvp.Key] = kvp.Value;
-                }
+                int duplicates = CopyRegistry();
 
                 // An empty table counts as failure, so no token is issued.
                 if (_actions.Count == 0)
                 {
                     Logging.Error("action table is empty - ActionRegistry returned no entries", "ActionHandler");
-                    Game.DisplayNotification("new_editor", "warningtriangle", "NexusDispatch",
-                        "~r~Initialization Error", "Action registry empty. Reinstall the plugin.");
+                    NotifyInitializationError("Action registry empty. Reinstall the plugin.");
                     return Guid.Empty;
                 }
 
@@ -83,12 +73,43 @@
             }
             catch (Exception ex)
             {
-                Game.DisplayNotification("new_editor", "warningtriangle", "NexusDispatch",
-                    "~r~Initialization Error", "Could not load actions. See RagePluginHook.log for details.");
+                NotifyInitializationError("Could not load actions. See RagePluginHook.log for details.");
                 Logging.Error("could not load action registry", "ActionHandler", ex);
                 // Entries copied before the exception stay in _actions, but _guid remains empty.
                 return Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Copies every registry entry into _actions and returns how many names were already
+        /// present. Exceptions are left to Initialize, which turns them into a clean failure.
+        /// </summary>
+        private int CopyRegistry()
+        {
+            int duplicates = 0;
+            foreach (var kvp in ActionRegistry.All())
+            {
+                if (_actions.ContainsKey(kvp.Key))
+                {
+                    Logging.Warning(
+                        "duplicate action name in registry: " + kvp.Key + " (later entry overrides)",
+                        "ActionHandler");
+                    duplicates++;
+                }
+                // Indexer assignment overwrites, so the later entry wins: a registry yielding
+                // "x" twice keeps the second delegate and returns 1.
+                _actions[kvp.Key] = kvp.Value;
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Shows the on-screen initialization error; only the message differs between failures.
+        /// </summary>
+        private static void NotifyInitializationError(string message)
+        {
+            Game.DisplayNotification("new_editor", "warningtriangle", "NexusDispatch",
+                "~r~Initialization Error", message);
         }
 
         internal void InvokeAction(string name, Guid guid)
